A price list row says from which date it applies, but nothing on the row says when it stops. Several rows for the same price list, level, activity, source and job can therefore all look valid for a given day, and each consumer must work out for itself which one counts. We want one shared answer on the price list data type: given a set of rows and a date, which rows are effective, and given one row, which row takes over from it. Inactive rows must never count. Stored columns and the existing endpoint must stay unchanged.

The type stores a start for each price and no end. FromDate is documented only as the date from which the pricing applies, and Active only as a flag that is true or false. Neither comment says what happens when a second row with a later start exists for the same combination, yet that is the normal way a price changes in a table with only a start date.

The consequence is easy to see with two active rows, Id 10 starting 1 January 2024 and Id 11 starting 1 July 2024, equal in price list, level, activity, source and job. For 15 August 2024 a plain comparison of FromDate against the day accepts both. The present class gives no help in choosing, so a consumer that takes the first match can end up with the January price in August. With the new rule only Id 11 is effective on that day, while for 15 March 2024 only Id 10 is.

The rule needs a definition of rows that compete. I call that the scope: PricelistId, DataLevel, ActivityId, SourceType, SourceReferenceId and JobId. Two rows replace one another over time only if all six are equal. A null equals only another null here, so a row without a job never competes with a row for job 42; both stay effective side by side.

I deliberately stop short of picking one single price across scopes. That would mean deciding whether a job row beats an activity row, and whether a low or a high SourcePriority wins. The comments settle neither question, and a guess built into a shared type would be worse than leaving the choice to the caller. Narrowing the rows to one per scope is the part that follows from the data itself.

For the same reason SourcePriority stays out of the scope. It reads as a ranking and not as something that identifies what a row prices. If it were part of the scope, changing the priority in a newer row would leave the older row effective beside it. I say so in its comment, because someone comparing the property list with the scope would otherwise suspect an oversight.

The first building block is CanApplyOn, which is true when the row is active and its start is not after the given day. It compares the Date parts only. FromDate is described as a date, but its type is DateTime, so a row saved with 08:00 on 1 July would otherwise be refused for a lookup at midnight on 1 July. With Date on both sides it is accepted, and a lookup on 30 June still refuses it. The method does not claim that the row is the effective one, only that it is a candidate.

The second is Supersedes, which orders two rows within a scope. The later start day wins. If both start on the same day, the higher Id wins, since that is probably the row saved last. Without such a tie-break the answer would depend on the order in which the rows happen to arrive. Two unsaved rows that share both day and Id supersede neither one another, and the first one met is kept.

Inactive rows need a firm decision. I treat them as if they were absent: they are never candidates and never supersede anything. If Id 11 in the example is switched off, Id 10 is effective on 15 August again. The alternative, letting an inactive row end the price before it, would leave a scope with no price at all and no sign of why. I write the chosen meaning into the comment on Active so that it is not left to be inferred.

GetEffective walks the rows once. It skips those that cannot apply on the day, looks up the scope, and either adds the row or replaces the one held for that scope if the new one supersedes it. A dictionary from scope to position in the result keeps this to a single pass, where searching the result list for each row would grow badly on a price list with many activities and jobs. Holding positions also means the result follows the order in which each scope is first met among the candidates, so a sorted input gives a predictable output.

FindSuccessor answers the other question, when a row stops. It returns the earliest row that supersedes this one, or null if the price is open-ended. For rows starting in January 2024, July 2024 and January 2025, the successor of the first is the July row, not the 2025 one, and the last has none. I return the row instead of an end date because a row replaced by another on its own start day has no sensible last day, whereas its successor is still well defined.

I use methods and not computed properties on purpose. This class is mapped to the PricelistData table and is also a routed request type. A new public property would probably be picked up as a column and as a field in the serialized data unless it were specially marked. Methods leave both alone. I know the class is used as the return type of a patch call and as the source of a database query, and neither of those should notice any difference.

That has one limit worth spelling out: the methods work on rows already loaded into memory and are not meant to be placed inside a query expression, where there is probably no translation to SQL for them. The remark on the class says this. The caller must also pass every row of the scopes it cares about, because a later row that was filtered out beforehand cannot take over from an earlier one.

The scope itself lives in one private method that returns a Tuple. Both HasSameScopeAs and the dictionary go through it, so the comparison and the grouping cannot drift apart if a further field ever joins the scope. Tuple already has value equality that handles nullable members, which spares a hand-written comparison. The only extra import is the one for the generic collections.

Tests should pin down the boundaries: the start day itself, the day before it, a start with a time of day, and two rows on the same day in both input orders. They should also cover an inactive later row, a null job against a set job, rows that differ only in SourcePriority, and an empty input, which gives an empty list and a null successor. One further check that the serialized form of a row has the same fields as before would guard the promise that storage and the endpoint are untouched.

@@ -1,6 +1,7 @@
 namespace WorkBook.Shared.ServiceModel.DTO.Settings.PriceLists
 {
     using System;
+    using System.Collections.Generic;
     using ServiceStack;
     using ServiceStack.DataAnnotations;
     using WorkBook.Shared.ServiceModel.Attributes;
@@ -12,6 +13,8 @@
 
     /// <summary>
     /// The data transfer object class for storing price list data.
+    /// A row has a start date but no end date: it applies until a later active row with the same scope takes over.
+    /// The methods work on rows that are already loaded and are not meant for use inside database query expressions.
     /// </summary>
     [Route("/settings/pricelist/data", Verbs = "POST", Summary = "Updates pricelist data")]
     [Alias("PricelistData")]
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// The date from which the pricing applies, corresponding to the value inside the PricelistData.FromDate record.
+        /// The pricing ends when another row supersedes this one, see <see cref="Supersedes"/>.
         /// </summary>
         public DateTime FromDate { get; set; }
 
@@ -58,6 +62,7 @@
 
         /// <summary>
         /// The source priority, corresponding to the value inside the PricelistData.SourcePriority record.
+        /// It is not part of the scope that <see cref="HasSameScopeAs"/> compares.
         /// </summary>
         public int? SourcePriority { get; set; }
 
@@ -74,6 +79,20 @@
         public int? JobId { get; set; }
 
         /// <summary>
+        /// Tells whether the other row prices the same thing as this one, so that only one of them can be effective at a time.
+        /// The scope is the price list, data level, activity, source type, source reference and job. An empty value only equals another empty value.
+        /// </summary>
+        public bool HasSameScopeAs(PriceListData other)
+        {
+            return GetScope().Equals(other.GetScope());
+        }
+
+        private Tuple<int, int, int?, int?, int?, int?> GetScope()
+        {
+            return Tuple.Create(PricelistId, DataLevel, ActivityId, SourceType, SourceReferenceId, JobId);
+        }
+
+        /// <summary>
         /// The sale hour, corresponding to the value inside the PricelistData.HourSale record.
         /// </summary>
         public decimal? HourSale { get; set; }
@@ -107,11 +126,21 @@
         /// <summary>
         /// The flag that indicates whether or not it is active. Corresponds to the value inside the PricelistData.IsActive record.
         /// If true, the price list data is active. Otherwise, it is not.
+        /// A row that is not active is never effective and never supersedes another row.
         /// </summary>
         [Alias("IsActive")]
         public bool Active { get; set; }
 
         /// <summary>
+        /// Tells whether this row is active and has started on the given date. The time of day is ignored.
+        /// A later row with the same scope may still supersede it, see <see cref="GetEffective"/>.
+        /// </summary>
+        public bool CanApplyOn(DateTime date)
+        {
+            return Active && FromDate.Date <= date.Date;
+        }
+
+        /// <summary>
         /// The flag that indicates whether or not it is used. Corresponds to the value inside the PricelistData.IsUsed record.
         /// If true, the price list data is used. Otherwise, it is not.
         /// </summary>
@@ -145,5 +174,72 @@
         /// If true, it is enabled. Otherwise, it is not.
         /// </summary>
         public bool EnabledActivityAccess { get; set; }
+
+        /// <summary>
+        /// Tells whether this row takes over from the other row once it has started.
+        /// That requires this row to be active, to have the same scope and to start on a later day.
+        /// If both start on the same day, the row with the higher identifier takes over.
+        /// </summary>
+        public bool Supersedes(PriceListData other)
+        {
+            if (!Active || !HasSameScopeAs(other))
+            {
+                return false;
+            }
+
+            var dayOrder = FromDate.Date.CompareTo(other.FromDate.Date);
+            return dayOrder > 0 || (dayOrder == 0 && Id > other.Id);
+        }
+
+        /// <summary>
+        /// Finds the row that takes over from this one.
+        /// </summary>
+        /// <param name="rows">The rows to search. This row may be among them.</param>
+        /// <returns>The earliest row that supersedes this one, or null if there is none.</returns>
+        public PriceListData FindSuccessor(IEnumerable<PriceListData> rows)
+        {
+            PriceListData successor = null;
+            foreach (var row in rows)
+            {
+                if (row.Supersedes(this) && (successor == null || successor.Supersedes(row)))
+                {
+                    successor = row;
+                }
+            }
+
+            return successor;
+        }
+
+        /// <summary>
+        /// Gets the rows that are effective on the given date, at most one for each scope.
+        /// </summary>
+        /// <param name="rows">All rows of the scopes in question, in any order.</param>
+        /// <param name="date">The date to get the rows for. The time of day is ignored.</param>
+        public static List<PriceListData> GetEffective(IEnumerable<PriceListData> rows, DateTime date)
+        {
+            var effective = new List<PriceListData>();
+            var positions = new Dictionary<Tuple<int, int, int?, int?, int?, int?>, int>();
+            foreach (var row in rows)
+            {
+                if (!row.CanApplyOn(date))
+                {
+                    continue;
+                }
+
+                var scope = row.GetScope();
+                int position;
+                if (!positions.TryGetValue(scope, out position))
+                {
+                    positions.Add(scope, effective.Count);
+                    effective.Add(row);
+                }
+                else if (row.Supersedes(effective[position]))
+                {
+                    effective[position] = row;
+                }
+            }
+
+            return effective;
+        }
     }
 }
